The chip settings hold each colour's tuning twice: as three byte values, and packed into that colour's 16-bit register value. Setting one leaves the other as it was, and nothing reveals that they disagree. The settings object should report, per colour and overall, whether the two agree, with change notifications so a bound screen can follow. On request, it should bring either form into line with the other. A byte value too large for its register field must be refused with nothing changed. Plain assignments must still never alter the other form, VRed stays independent, and saved settings keep their format.

The setters for the byte tuning values and for the register values all have the same shape: they store the value and raise one notification with the property's own name. REliminateAfterLow writes its field and notifies "REliminateAfterLow", and RedRegValueConfigFirst writes its field and notifies "RedRegValueConfigFirst". Neither setter looks at the other, although both describe the red channel.

The two forms overlap. The code that builds and reads the chip's registers takes eliminate-after-low from bits 13 to 15 of a colour's word and dim compensation from bits 10 to 12, each with a mask of 0x07, and it shifts low-ash improvement left by 7. So the top nine bits of a red, green or blue word repeat what three byte properties say, and bits 0 to 6 hold something that those bytes do not cover.

The defaults support that reading. The green word starts at 44932, which is 0xAF84. Decoding it gives 5 for eliminate-after-low, 3 for dim compensation and 7 for low-ash improvement, with 4 left in the low seven bits, and _gLowAshImprovement does start at 7. The red word 41728 is 0xA300, which decodes to 5, 0 and 6 with nothing left over. The two forms are evidently meant to start in agreement, and I want the comment on the defaults to say so, because anyone who changes one default has to change the other.

The need appears as soon as one side is set alone. Take a red word of 41728 with byte values 5, 0 and 6, and set RDimCompensation to 2. Today the byte becomes 2, one notification goes out, and the word stays 41728, whose dim compensation field still says 0. A caller that wants to know which value is in force has to repeat the bit arithmetic itself, and a settings screen has nothing to bind to.

The tempting solution is to keep a single store, with the byte properties as views over the word, or to have every setter update its counterpart. I reject both. Callers assign the word and the bytes separately, and a loaded settings file may hold a pair that disagrees. With linked setters, the result would depend on which element is read last, and values that survive loading today would be overwritten silently. Ordinary assignment therefore has to stay independent, and reconciling the two forms has to be something the caller asks for.

So I add three things that build on the existing state. IsRedTuningMatched, IsGreenTuningMatched and IsBlueTuningMatched compare the bytes with the word for one colour, and IsTuningMatched combines them. ApplyTuningToRegValues writes the bytes into the words, and ApplyRegValuesToTuning reads the words back into the bytes. The shifts and the field mask become named constants, so the layout is stated once in this class.

With the same example, setting RDimCompensation to 2 still leaves the word at 41728, but IsRedTuningMatched now returns false, and so does IsTuningMatched. Calling ApplyTuningToRegValues then raises the red word by 2 times 1024, to 43776, and the red comparison returns true again. In the other direction, assigning 44932 to RedRegValueConfigFirst and calling ApplyRegValuesToTuning gives red byte values of 5, 3 and 7.

The low seven bits must survive packing. If GLowAshImprovement changes from 7 to 1 while the green word is 44932, the packed result has to be 44164, which still carries the 4 in its low bits. Building the word from the bytes alone would clear that 4 and change a setting that nobody touched, so PackTuning starts from the existing word masked with 0x007F.

The byte properties accept 0 to 255, but a field holds only 0 to 7. I do not want to clamp in the setters, because that would change what existing assignments store. Comparison needs no special case: the field extracted from the word is never above 7, so a byte of 9 simply never matches. Masking the byte before comparing would be wrong, because 9 would become 1 and could be reported as agreeing.

Packing does need a decision, because 9 shifted left by 10 spills into the eliminate-after-low field. ApplyTuningToRegValues checks all nine bytes before it assigns any word and returns false if one is above 7. This follows the convention of CopyTo, which returns a bool for a refusal, but here a refusal leaves all three words untouched rather than partly updated. The opposite direction cannot fail, so ApplyRegValuesToTuning returns nothing.

A computed property is only useful to a binding if it is announced. Each of the nine byte setters and the red, green and blue word setters therefore raises two further notifications after its own: one for its colour's comparison and one for IsTuningMatched. A listener that counts events will see three where it saw one, which is a visible difference, but the original name still comes first and is still raised when the value is unchanged. The setters already notify without comparing old and new values, so I keep the same rule for the extra names.

There are transient states to accept. While ApplyRegValuesToTuning assigns a colour's three bytes one after another, a listener may read false between two of them. CopyTo has the same effect on its target, since it assigns through the properties. The last assignment for each colour raises the comparison again, so a listener that rereads on each notification ends with the right answer. CopyTo needs no change, because the comparisons are computed from values that it already carries.

VRed is the one word I leave alone. The existing comment says that it shares red's default, but it has no byte values of its own, and whether it should always follow red still has to be checked against the chip. Writing red's tuning into it on a guess could overwrite a deliberate difference, so the comments on the comparisons and on ApplyTuningToRegValues say that it takes no part. The settings are probably saved through XmlSerializer, which skips properties without a setter anyway, and I mark the four comparisons with XmlIgnore to make that intent explicit.

A test should pin down that a new instance reports agreement for every colour, which guards the two sets of defaults against each other. It should cover 41728 becoming 43776, 44932 becoming 44164 with its low bits kept, and a GDimCompensation of 9 giving false with all three words unchanged. It should also check that assigning a byte alone leaves the word as it was, that VRed is not altered by ApplyTuningToRegValues, and that each affected setter raises its own name first, followed by the two comparison names.

@@ -39,9 +39,20 @@
         private bool _isAdvancedMode = false;
 
         /// <summary>
+        /// Layout of the tuning values inside a red, green or blue register word: three fields of
+        /// three bits each, filling bits 7 to 15. Bits 0 to 6 carry no tuning value.
+        /// </summary>
+        private const int EliminateAfterLowShift = 13;
+        private const int DimCompensationShift = 10;
+        private const int LowAshImprovementShift = 7;
+        private const int TuningFieldMask = 0x07;
+        private const int NonTuningBitsMask = 0x007F;
+
+        /// <summary>
         /// Fields with no access modifier are private. Red and VRed share one default and green and
-        /// blue share another. These numbers are taken as given and reach another instance only
-        /// through CopyTo.
+        /// blue share another. Bits 7 to 15 of the red, green and blue defaults hold the same tuning
+        /// as the byte defaults above, so a change to one set needs the same change in the other.
+        /// The values reach another instance only through CopyTo.
         /// </summary>
         ushort _redRegValueConfigFirst = 41728;
         ushort _greenRegValueConfigFirst = 44932;
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The byte properties accept 0–255 with no clamping. Each setter stores and then notifies,
-        /// and it notifies even when the value is unchanged.
+        /// and it notifies even when the value is unchanged. After its own name it also raises the
+        /// match properties, but it never alters the register word of its colour.
         /// </summary>
         public byte REliminateAfterLow
         {
@@ -59,6 +71,7 @@
             {
                 _rEliminateAfterLow = value;
                 NotifyPropertyChanged("REliminateAfterLow");
+                NotifyTuningMatchChanged("IsRedTuningMatched");
             }
         }
         public byte GEliminateAfterLow
@@ -68,6 +81,7 @@
             {
                 _gEliminateAfterLow = value;
                 NotifyPropertyChanged("GEliminateAfterLow");
+                NotifyTuningMatchChanged("IsGreenTuningMatched");
             }
         }
         public byte BEliminateAfterLow
@@ -77,6 +91,7 @@
             {
                 _bEliminateAfterLow = value;
                 NotifyPropertyChanged("BEliminateAfterLow");
+                NotifyTuningMatchChanged("IsBlueTuningMatched");
             }
         }
 
@@ -87,6 +102,7 @@
             {
                 _rDimCompensation = value;
                 NotifyPropertyChanged("RDimCompensation");
+                NotifyTuningMatchChanged("IsRedTuningMatched");
             }
         }
         public byte GDimCompensation
@@ -96,6 +112,7 @@
             {
                 _gDimCompensation = value;
                 NotifyPropertyChanged("GDimCompensation");
+                NotifyTuningMatchChanged("IsGreenTuningMatched");
             }
         }
         public byte BDimCompensation
@@ -105,6 +122,7 @@
             {
                 _bDimCompensation = value;
                 NotifyPropertyChanged("BDimCompensation");
+                NotifyTuningMatchChanged("IsBlueTuningMatched");
             }
         }
         public byte RLowAshImprovement
@@ -114,6 +132,7 @@
             {
                 _rLowAshImprovement = value;
                 NotifyPropertyChanged("RLowAshImprovement");
+                NotifyTuningMatchChanged("IsRedTuningMatched");
             }
         }
         public byte GLowAshImprovement
@@ -123,6 +142,7 @@
             {
                 _gLowAshImprovement = value;
                 NotifyPropertyChanged("GLowAshImprovement");
+                NotifyTuningMatchChanged("IsGreenTuningMatched");
             }
         }
         public byte BLowAshImprovement
@@ -132,6 +152,7 @@
             {
                 _bLowAshImprovement = value;
                 NotifyPropertyChanged("BLowAshImprovement");
+                NotifyTuningMatchChanged("IsBlueTuningMatched");
             }
         }
 
@@ -157,6 +178,7 @@
             {
                 _redRegValueConfigFirst = value;
                 NotifyPropertyChanged("RedRegValueConfigFirst");
+                NotifyTuningMatchChanged("IsRedTuningMatched");
             }
         }
         public ushort GreenRegValueConfigFirst
@@ -166,6 +188,7 @@
             {
                 _greenRegValueConfigFirst = value;
                 NotifyPropertyChanged("GreenRegValueConfigFirst");
+                NotifyTuningMatchChanged("IsGreenTuningMatched");
             }
         }
         public ushort BlueRegValueConfigFirst
@@ -175,6 +198,7 @@
             {
                 _blueRegValueConfigFirst = value;
                 NotifyPropertyChanged("BlueRegValueConfigFirst");
+                NotifyTuningMatchChanged("IsBlueTuningMatched");
             }
         }
 
@@ -186,6 +210,125 @@
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
+        }
+
+        /// <summary>
+        /// The match properties tell whether the byte tuning values of a colour equal the fields in
+        /// its register word. They are computed on each read and are not part of the saved settings.
+        /// VRed has no byte values of its own and takes no part.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRedTuningMatched
+        {
+            get
+            {
+                return IsTuningHeldBy(_redRegValueConfigFirst,
+                    _rEliminateAfterLow, _rDimCompensation, _rLowAshImprovement);
+            }
+        }
+        [XmlIgnore]
+        public bool IsGreenTuningMatched
+        {
+            get
+            {
+                return IsTuningHeldBy(_greenRegValueConfigFirst,
+                    _gEliminateAfterLow, _gDimCompensation, _gLowAshImprovement);
+            }
+        }
+        [XmlIgnore]
+        public bool IsBlueTuningMatched
+        {
+            get
+            {
+                return IsTuningHeldBy(_blueRegValueConfigFirst,
+                    _bEliminateAfterLow, _bDimCompensation, _bLowAshImprovement);
+            }
+        }
+        [XmlIgnore]
+        public bool IsTuningMatched
+        {
+            get { return IsRedTuningMatched && IsGreenTuningMatched && IsBlueTuningMatched; }
+        }
+
+        /// <summary>
+        /// Writes the byte tuning values into the red, green and blue register words and keeps bits
+        /// 0 to 6 of each word. If any byte is above 7 it does not fit its field; the method then
+        /// returns false and no word is changed. The VRed word is never touched.
+        /// </summary>
+        public bool ApplyTuningToRegValues()
+        {
+            if (!IsTuningInRange(_rEliminateAfterLow, _rDimCompensation, _rLowAshImprovement)
+                || !IsTuningInRange(_gEliminateAfterLow, _gDimCompensation, _gLowAshImprovement)
+                || !IsTuningInRange(_bEliminateAfterLow, _bDimCompensation, _bLowAshImprovement))
+            {
+                return false;
+            }
+
+            RedRegValueConfigFirst = PackTuning(_redRegValueConfigFirst,
+                _rEliminateAfterLow, _rDimCompensation, _rLowAshImprovement);
+            GreenRegValueConfigFirst = PackTuning(_greenRegValueConfigFirst,
+                _gEliminateAfterLow, _gDimCompensation, _gLowAshImprovement);
+            BlueRegValueConfigFirst = PackTuning(_blueRegValueConfigFirst,
+                _bEliminateAfterLow, _bDimCompensation, _bLowAshImprovement);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the byte tuning values back from the red, green and blue register words. The words
+        /// themselves are not changed.
+        /// </summary>
+        public void ApplyRegValuesToTuning()
+        {
+            REliminateAfterLow = ExtractTuningField(_redRegValueConfigFirst, EliminateAfterLowShift);
+            RDimCompensation = ExtractTuningField(_redRegValueConfigFirst, DimCompensationShift);
+            RLowAshImprovement = ExtractTuningField(_redRegValueConfigFirst, LowAshImprovementShift);
+
+            GEliminateAfterLow = ExtractTuningField(_greenRegValueConfigFirst, EliminateAfterLowShift);
+            GDimCompensation = ExtractTuningField(_greenRegValueConfigFirst, DimCompensationShift);
+            GLowAshImprovement = ExtractTuningField(_greenRegValueConfigFirst, LowAshImprovementShift);
+
+            BEliminateAfterLow = ExtractTuningField(_blueRegValueConfigFirst, EliminateAfterLowShift);
+            BDimCompensation = ExtractTuningField(_blueRegValueConfigFirst, DimCompensationShift);
+            BLowAshImprovement = ExtractTuningField(_blueRegValueConfigFirst, LowAshImprovementShift);
+        }
+
+        private static byte ExtractTuningField(ushort regValue, int shift)
+        {
+            return (byte)((regValue >> shift) & TuningFieldMask);
+        }
+
+        private static ushort PackTuning(ushort regValue, byte eliminateAfterLow,
+            byte dimCompensation, byte lowAshImprovement)
+        {
+            return (ushort)((regValue & NonTuningBitsMask)
+                | (eliminateAfterLow << EliminateAfterLowShift)
+                | (dimCompensation << DimCompensationShift)
+                | (lowAshImprovement << LowAshImprovementShift));
+        }
+
+        private static bool IsTuningInRange(byte eliminateAfterLow, byte dimCompensation,
+            byte lowAshImprovement)
+        {
+            return eliminateAfterLow <= TuningFieldMask
+                && dimCompensation <= TuningFieldMask
+                && lowAshImprovement <= TuningFieldMask;
+        }
+
+        /// <summary>
+        /// The bytes are compared unmasked, so a value above 7 never counts as a match.
+        /// </summary>
+        private static bool IsTuningHeldBy(ushort regValue, byte eliminateAfterLow,
+            byte dimCompensation, byte lowAshImprovement)
+        {
+            return ExtractTuningField(regValue, EliminateAfterLowShift) == eliminateAfterLow
+                && ExtractTuningField(regValue, DimCompensationShift) == dimCompensation
+                && ExtractTuningField(regValue, LowAshImprovementShift) == lowAshImprovement;
+        }
+
+        private void NotifyTuningMatchChanged(string colourMatchProperty)
+        {
+            NotifyPropertyChanged(colourMatchProperty);
+            NotifyPropertyChanged("IsTuningMatched");
         }
 
         /// <summary>
